When an editor saves a send-notification web part, the recipient emails are stored exactly as typed. If the list was pasted together from several sources, the same address can be kept twice, perhaps with different capitals, and that person may then be notified more than once.

On save, each plain address should be kept only once, ignoring letter case, with the first occurrence winning. The order, separators and spelling of the remaining entries must stay as typed, because whatever reads the list relies on them. Lists containing quoted or angle-bracketed display names should be stored untouched.

The save handler builds a WPSendNotification from the inputs, and for the recipients it assigns the result of this.RecipientEmails.GetDataAsString() straight to wp.RecipientEmails. Nothing at that point looks inside the text. A list that names one person twice is therefore handed on with both entries.

What happens to a repeated address later depends on the code that sends the notification, which still has to be checked. Most probably it splits the text and sends to every entry, so a repeat means a second message or a second recipient line. Even if the sender happens to cope, the stored list is harder to maintain: an editor who wants to remove someone deletes one entry and overlooks the other.

The right moment to act is the assignment in bSave_Click. The input control should go on showing what the user typed, so that a failed save does not present them with text they never wrote. Working on the value that goes into wp leaves the control alone and still guarantees that the list passed on has been cleaned. Parts that already hold repeats are cleaned the next time somebody saves them, which I find acceptable for a setting edited by hand.

The obvious way to do this is to split the text, drop duplicates and join the rest with a fixed separator. I don't want that, because I would have to pick the separator, and I don't know here which ones the reader of the stored value accepts. Turning semicolons into commas, or line breaks into semicolons, could quietly break sending. Instead I scan the text and treat it as a series of pieces, each being a run of separators followed by one entry. A piece is either copied verbatim or left out whole.

That choice gives a useful guarantee: a list with no repeats comes out character for character as it went in, including spacing and a trailing separator. The separator run belongs to the entry after it, so leaving out a repeat also takes away the separator that introduced it. The first entry can never be a repeat, so the result cannot begin with a leftover separator that the user did not type.

Take "a@x; b@x; A@x". Today wp.RecipientEmails receives that whole text. With the new helper the pieces are "a@x", "; b@x" and "; A@x"; the third matches the first when case is ignored, so the stored value becomes "a@x; b@x". The spelling that survives is the first one.

Line breaks deserve a check as well, since a pasted column of addresses arrives with them. For "a@x", a carriage return and line feed, "a@x", another line break and "b@x", the present assignment keeps all three. In the new scan both characters of a line break belong to one separator run, so the second entry disappears together with its whole line break and no stray carriage return remains. Had I treated each character as its own separator, half a line break could have been left behind.

Display names are the dangerous case. In a list such as "Novak, Jan" <a@x> the comma is part of a quoted name, and a scan that ignores quoting would see fragments that look like entries. Removing a fragment could damage a valid recipient, and an address mentioned inside a quoted name could cause the real one to be dropped. Parsing the full mailbox syntax is far more than this page needs, so if the text contains a double quote or an opening angle bracket, it is returned unchanged. The cost is that repeats in such lists stay, which is the safe direction to be wrong in.

Entries without an at sign are also always copied. They are not addresses, and judging them is the job of the validation on the input rather than of this helper. The same condition takes care of the empty entry that appears after a trailing separator, so "a@x;a@x;" becomes "a@x;" and the final semicolon is kept. An empty or null text goes straight back, so whatever the control returns for an empty input is passed on as before.

For the comparison I use an ordinal, case-insensitive comparer. Strictly speaking the part before the at sign may be case-sensitive, but in practice mail systems don't treat it so, and different capitals are a very common way for the same address to end up in a list twice. A culture-aware comparison would be wrong here, because the outcome should not depend on the language of the request. A dictionary keyed by address does the lookup, and the generic collections and the string builder need only two more namespaces from the standard library.

I don't announce the removal to the user. The page has an error display, but a dropped repeat is not an error, and stopping the save to report it would make a harmless slip more annoying than it is. The cleaned list appears when the part is next opened, assuming the business layer stores the value as given, which it probably does. The description at the top of the page and the summary of the save handler should both mention this behaviour, since otherwise a reader would expect the text to be stored as typed.

A test should pin the helper's behaviour through a save: a repeat in different case is dropped and the first spelling kept, a repeat in the middle leaves the neighbouring separators intact, and a list with mixed separators but no repeats is identical afterwards. It should also cover a column with line breaks, a trailing separator, an empty list, and a list with quoted names that must come through untouched. The comparison with the exact original text matters most, because that is what protects whoever reads the stored list.

@@ -3,9 +3,12 @@
  * emails, default subject and body. Page_Load wires the navigation and save buttons, fills the
  * distribution group list and, on first load only, copies the part held in webPart into the
  * inputs. Saving validates the inputs, builds a new WPSendNotification from them using the id and
- * content page supplied by the base page, stores it and redirects back to the list.
+ * content page supplied by the base page, stores it and redirects back to the list. An address
+ * repeated in the recipient emails is stored only once; the rest of the list stays as typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Com.SelveDex.Common.Entities;
@@ -27,6 +30,16 @@
         /// set already.
         /// </summary>
         private WPSendNotification webPart;
+
+        /// <summary>
+        /// Characters that, besides white space, separate two recipients.
+        /// </summary>
+        private const string RecipientSeparators = ",;";
+
+        /// <summary>
+        /// Characters that show that the recipients are written with display names.
+        /// </summary>
+        private static readonly char[] DisplayNameMarks = new char[] { '"', '<' };
 
         protected BackToListButton backToListButton;
         protected SaveButton saveButton;
@@ -82,7 +95,7 @@
         }
 
         /// <summary>
-        /// Uloží data webové části.
+        /// Uloží data webové části. Opakované adresy příjemců se uloží jen jednou.
         /// </summary>
         protected void bSave_Click(object sender, EventArgs e)
         {
@@ -99,7 +112,8 @@
                     wp.Code = this.Code.GetDataAsString();
                     wp.Title = this.cTitle.GetDataAsString();
                     wp.DistributionGroupId = this.DistibutionGroupId.SelectedId;
-                    wp.RecipientEmails = this.RecipientEmails.GetDataAsString();
+                    // Only the stored value is cleaned, the input keeps what the user typed.
+                    wp.RecipientEmails = RemoveRepeatedRecipients(this.RecipientEmails.GetDataAsString());
                     wp.DefaultSubject = this.Subject.GetDataAsString();
                     wp.DefaultBody = this.Body.GetDataAsString();
 
@@ -115,5 +129,60 @@
                 this.InfoPanel.SetError(ex);
             }
         }
+
+        /// <summary>
+        /// Removes repeated addresses from the list of recipients. The first occurrence is kept and
+        /// letter case is ignored. Everything else, including the separators, stays as typed.
+        /// </summary>
+        /// <param name="recipients">Recipients as typed by the user</param>
+        /// <returns>Recipients without repeated addresses</returns>
+        private static string RemoveRepeatedRecipients(string recipients)
+        {
+            // A display name may itself contain a separator, so such a list is left untouched.
+            if (string.IsNullOrEmpty(recipients) || recipients.IndexOfAny(DisplayNameMarks) >= 0)
+            {
+                return recipients;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder result = new StringBuilder(recipients.Length);
+            int position = 0;
+            while (position < recipients.Length)
+            {
+                // One piece is a run of separators and the entry that follows it.
+                int pieceStart = position;
+                while (position < recipients.Length && IsRecipientSeparator(recipients[position]))
+                {
+                    position++;
+                }
+
+                int entryStart = position;
+                while (position < recipients.Length && !IsRecipientSeparator(recipients[position]))
+                {
+                    position++;
+                }
+
+                string entry = recipients.Substring(entryStart, position - entryStart);
+                // Entries that are not addresses are always copied.
+                if (entry.IndexOf('@') >= 0)
+                {
+                    if (seen.ContainsKey(entry))
+                    {
+                        continue;
+                    }
+                    seen.Add(entry, true);
+                }
+                result.Append(recipients, pieceStart, position - pieceStart);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character separates two recipients.
+        /// </summary>
+        private static bool IsRecipientSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || RecipientSeparators.IndexOf(c) >= 0;
+        }
     } // SendNotficiationSourceData : WebPartSourceDataPageBase
 } // namespace Com.SelveDex
